Array initializers may give a repetition as "3(0)", but the lookup of initial values only understands the count when it is a plain decimal number. With a named constant, as in "c_n(0)", the whole text counts as a single element. With a count like "16#3(0)" the part disappears altogether. Either way every later element shifts, and the wrong initial value is reported without warning.

Any constant count should work: a number in any notation, a constant's name, qualified or not, or an expression in parentheses. A count that cannot be determined, or is negative, should leave its part as one element as written. Very large counts must stay cheap.

The work happens where an array initializer is turned into a row-major list of elements and the addressed one is picked by its offset. That only gives the right answer if every part before the addressed element contributes exactly as many entries as the declaration means. A miscounted repetition therefore does more than damage its own element: it moves everything behind it.

In Flatten today, a part counts as a repetition only if its first token has kind Number, the rest is one parenthesized group, and long.TryParse accepts the token text. When one of the first two conditions fails, nRepeat keeps its starting value of 1 and the part becomes a single element. When only the parse fails, something worse happens: TryParse writes 0 to its out argument, and that argument is nRepeat itself. The loop then runs zero times and the part leaves no trace.

Take "[c_n(7), 9]" with c_n equal to 3, on an array with bounds 0..3. The first token is a name, so the list is "c_n(7)" and then "9". Index 0 yields the text "c_n(7)", index 1 yields 9 where 7 is meant, and index 3 finds the list too short, so this initializer is skipped. With the count understood, the list is 7, 7, 7, 9, so index 1 gives 7 and index 3 gives 9.

Now take "[16#3(7), 9]" on the same array, assuming the scanner delivers "16#3" as one number token, which it probably does. The parse fails, nRepeat becomes 0, and the list is just "9". Index 0 reports 9, a plausible-looking value that is simply wrong. Once the count is evaluated, index 0 gives 7 and index 3 gives 9. A plain "3(0)" is still parsed directly and yields three zeros, exactly as it does now.

ConstantEvaluator is the natural tool for reading the count, since a count is a constant expression and I have no wish to grow a second number parser here. Teaching the present condition about "16#" and underscores alone would cure the vanishing part but leave named constants broken. I do keep long.TryParse as the first attempt for a single token, so ordinary counts take the same route as before and need no evaluation. Its result goes into a separate nValue, so a failed parse can no longer leak a zero into the repeat count.

The names in a count belong to the place where the initializer is written, not to the place where the access path is read. An initializer found in a function block may use a constant that the caller's scope lacks, or one that means something else there. Each Init already carries its Scope, and Determine already builds a context from that scope for outCtx. I move that construction into CreateContext on Init and use it for both purposes, so that counts resolve under the same rule as the names in the returned expression.

The delicate part is telling a repetition from an ordinary expression that ends in a parenthesized group. "2 * (3)" must remain one element, and handing an incomplete "2 *" to the evaluator would be asking for trouble. So I accept only three shapes before the group: one number token, a name with optional dotted qualifiers, or one group in parentheses. In "2 * (3)" the tokens after the number start with an operator, so Enclosed rejects them and the part stays whole. "(a := 1, b := 2)" is a group with nothing behind it, so it stays whole too.

A call such as "F(0)" has the same shape as "c_n(0)", and only evaluation can separate them. The evaluator probably returns null for a function name; the index code in Determine already treats null as no constant value. In that case the part remains one element as written, which is what a name in front of a group gives today. A negative count gets the same treatment. For an unreadable number this does differ from now, since its part stays instead of vanishing, and I prefer that because the text at least remains recognisable.

Evaluated counts also make size a concern. "16#FFFFFFFF(0)" contributes nothing at present, but read properly it would ask for more than four billion list entries. Flatten therefore takes a limit, nEnd, and stops as soon as it has that many entries. I also open a repeated element once before the loop rather than on every pass, so the counts inside it are not evaluated again for each repetition.

The limit needs care in one corner. It is nOffset * nCount plus the entries of one element, but nCount can be zero when the bounds of an inner array are not constant. A limit equal to the start position would then make the list look too short and drop a candidate that currently survives. Using Math.Max(1, nCount) keeps the list one entry past the start, so the comparison with nOffset * nCount comes out as before. Truncating a nested list is safe as well: if it hits the limit, the outer list has reached it too once those entries are added.

There is also a cycle to think about, because ConstantEvaluator itself calls Determine to resolve names. A constant whose value comes from an array whose repetition count is that same constant would go round in circles. Such a circle is probably already possible through an index that refers back to itself, so I leave the matter with the evaluator, but whether it guards against this still has to be checked.

Tests should pin the two arrays above at indices 0, 1 and 3, along with "GVL.c_n(7)" and "(c_n + 1)(7)". One case needs a member's array initializer whose constant is known only in the declaring block, to fix the scope. Others should keep "F(0)" and "2 * (3)" as single elements, check a zero count, and cover a nested "2([c_n(1), 5])". A request for index 0 of "[16#FFFFFFFF(0)]" should return 0 promptly, which guards the limit.

@@ -4,8 +4,9 @@
  * the member and index steps while keeping a list of candidate initializers, outermost first. At
  * each member step every candidate is narrowed to that member's part, or dropped, and the member's
  * own declared initializer is appended. At each index step every candidate is flattened and cut
- * down to the addressed element. The first candidate left is returned, with a context for the
- * scope it came from.
+ * down to the addressed element; a repetition count in it may be any constant and is evaluated in
+ * the candidate's own scope. The first candidate left is returned, with a context for the scope it
+ * came from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// variable's declaration (a structure or instance initializer "(a := 1, b := (c := 2))", an array
     /// initializer "[1, 2, 3(0), [4, 5]]" in row-major order), then the one of the member's
     /// declaration in its structure or function block (or one that the block extends).
+    /// The repetition count in an array initializer is a number, the name of a constant or an
+    /// expression in parentheses: "3(0)", "c_n(0)", "(c_n + 1)(0)".
     /// </summary>
     public static class InitialValue
     {
@@ -34,6 +37,12 @@
 
             public readonly List<LexToken> Tokens;
             public readonly Signature Scope;
+
+            /// <summary>The context in which the names in the tokens resolve.</summary>
+            public EvaluationContext2 CreateContext(EvaluationContext2 ctx)
+            {
+                return new EvaluationContext2(ctx.Context, Scope);
+            }
         }
 
         /// <summary>
@@ -108,10 +117,17 @@
                     // Each element of an array of arrays takes nCount flattened entries, which are
                     // joined back into one bracketed initializer for the next index step.
                     long nCount = Count(ctx, type.BaseType);
+                    // Nothing behind the addressed element is flattened, so a huge repetition count
+                    // does no harm. The limit lies at least one entry past the start, because
+                    // nCount is zero when the bounds of an inner array are not constant.
+                    long nEnd = nOffset * nCount + Math.Max(1, nCount);
                     List<Init> elements = new List<Init>();
                     foreach (Init init in inits)
                     {
-                        List<List<LexToken>> flat = Flatten(init.Tokens);
+                        // Names in a repetition count belong to the scope of the initializer, not
+                        // to the one of the access path.
+                        ConstantEvaluator counts = new ConstantEvaluator(init.CreateContext(ctx));
+                        List<List<LexToken>> flat = Flatten(init.Tokens, counts, nEnd);
                         // A candidate that is not an array literal, or is too short to reach the
                         // element, is skipped instead of failing the lookup.
                         if (flat == null || flat.Count <= nOffset * nCount)
@@ -136,7 +152,7 @@
             exp = new TextExpression(inits[0].Tokens);
             // The result keeps the precompile context but takes the scope of the winning
             // initializer, so the names inside it resolve where it was declared.
-            outCtx = new EvaluationContext2(ctx.Context, inits[0].Scope);
+            outCtx = inits[0].CreateContext(ctx);
             return InitialValueResult.OK;
         }
 
@@ -236,25 +252,69 @@
 
         /// <summary>
         /// The elements of an array initializer in row-major order: inner brackets are opened, and
-        /// "n(x)" stands for n times x. Null when the tokens are no array initializer.
+        /// "n(x)" stands for n times x, where the evaluator gives the value of n. Flattening stops
+        /// once there are nEnd elements. Null when the tokens are no array initializer.
         /// </summary>
-        private static List<List<LexToken>> Flatten(List<LexToken> tokens)
+        private static List<List<LexToken>> Flatten(List<LexToken> tokens, ConstantEvaluator evaluator, long nEnd)
         {
             if (!Enclosed(tokens, "["))
                 return null;
             List<List<LexToken>> elements = new List<List<LexToken>>();
             foreach (List<LexToken> part in Split(tokens.GetRange(1, tokens.Count - 2)))
             {
-                long nRepeat = 1;
-                List<LexToken> element = part;
-                // A number followed by a parenthesized group is a repetition, so "3(0)" gives
-                // three elements 0.
-                if (part.Count > 2 && part[0].Kind == LexTokenKind.Number && Enclosed(part.GetRange(1, part.Count - 1), "(") && long.TryParse(part[0].Text, out nRepeat))
-                    element = part.GetRange(2, part.Count - 3);
-                for (long n = 0; n < nRepeat; n++)
-                    elements.AddRange(Flatten(element) ?? new List<List<LexToken>> { element });
+                if (elements.Count >= nEnd)
+                    break;
+                long nRepeat;
+                List<LexToken> element = Repeated(part, evaluator, out nRepeat);
+                // The element is opened only once, however often it is repeated.
+                List<List<LexToken>> values = Flatten(element, evaluator, nEnd) ?? new List<List<LexToken>> { element };
+                for (long n = 0; n < nRepeat && elements.Count < nEnd; n++)
+                    elements.AddRange(values);
             }
             return elements;
+        }
+
+        /// <summary>
+        /// The element that one part of an array initializer stands for, and how often: "3(0)" gives
+        /// 0 three times. A part without a constant count, such as "F(0)", is one element as written.
+        /// </summary>
+        private static List<LexToken> Repeated(List<LexToken> part, ConstantEvaluator evaluator, out long nRepeat)
+        {
+            nRepeat = 1;
+            int nOpen = CountLength(part);
+            if (nOpen == 0 || !Enclosed(part.GetRange(nOpen, part.Count - nOpen), "("))
+                return part;
+            // Plain decimal numbers are read directly; "16#10", names and expressions are evaluated.
+            long nValue;
+            if (nOpen != 1 || !long.TryParse(part[0].Text, out nValue))
+            {
+                ILiteralValue count = evaluator.Evaluate(part.GetRange(0, nOpen));
+                if (count == null || count.SignedLong < 0)
+                    return part;
+                nValue = count.SignedLong;
+            }
+            nRepeat = nValue;
+            return part.GetRange(nOpen + 1, part.Count - nOpen - 2);
+        }
+
+        /// <summary>
+        /// The number of tokens at the start of the part that can be a repetition count: a number, a
+        /// name such as "GVL.c_n" or a group in parentheses; 0 when it starts with none of these.
+        /// </summary>
+        private static int CountLength(List<LexToken> part)
+        {
+            if (part.Count == 0)
+                return 0;
+            if (part[0].Kind == LexTokenKind.Number)
+                return 1;
+            if (part[0].Is("("))
+                return Math.Min(Close(part, 0) + 1, part.Count);
+            if (part[0].Kind != LexTokenKind.Identifier)
+                return 0;
+            int i = 1;
+            while (i + 1 < part.Count && part[i].Is(".") && part[i + 1].Kind == LexTokenKind.Identifier)
+                i += 2;
+            return i;
         }
 
         /// <summary>Elements joined into one array initializer.</summary>
